On the project manager page, tapping a project twice in quick succession, or two projects one after the other, can stack two pages on top of each other. When storing, the remembered project can then differ from the one whose save page is in use. The info button can open twice in the same way. One round of tapping should open exactly one page, and further taps should be ignored until that page is there. The rules for tapping a project are also repeated for every way of opening this page; they should live in one place. Multi-selection must keep working as it does today.

Each of the four constructors attaches its own ItemTapped handler to lstView, and all four have the same skeleton. The handler takes the project from the event and clears the list selection. If CounterSelected is zero it builds a page and pushes it; otherwise it flips IsSelected and moves the counter up or down. Only the middle part, which page to build and which event to listen to, differs between them. The rest is the same rule written out four times.

The gap is in the opening branch. The only condition for opening is that the counter is zero, and opening a page does not change the counter. The handler then awaits Navigation.PushAsync, and until that push finishes the list can still deliver another tap. That second tap sees a counter of zero again, builds another page and pushes it too. Nothing in these handlers records that a page is already on its way.

With a plain FilePage this is mostly a nuisance, because the user has to go back twice. In the two storing constructors it is worse, since selectProjectToStore is assigned before the push. It exists so that FileSaved can update the modified date of the right project, and there is only one such field for however many SaveAsPage instances end up on the stack.

Take a concrete case with CounterSelected at 0, where the user taps project A and immediately project B while storing. Under the present lines the first tap sets selectProjectToStore to A and starts pushing a page for A. The second tap sets the field to B and pushes a page for B. If the user then leaves the B page and saves on the A page, the remembered project is still B, so the date change lands on the wrong one.

With the new lines, the first tap passes the check, sets the field to A and calls openPage, which raises pageOpening before the push starts. The tap on B arrives while pageOpening is true, so projectTapped returns false and the handler does nothing further. The field stays at A, one SaveAsPage exists, and the saved project and the remembered project agree. Once the push is over the flag is false again, so after going back a tap on B works normally.

I split the shared behaviour into two small methods. projectTapped answers whether the caller has to open something, and deals with multi-selection itself when the answer is no. openPage does the push and keeps the flag raised for exactly as long as the push lasts. Each constructor keeps only what is specific to it: building its page and attaching FileSaved, FileSelected or FileSelectedWithoutClosePage.

I also consider a single method that attaches the handler and receives a function creating the page. It would remove a few more lines, but it turns every constructor body inside out, and the last constructor, with its two FilePage variants, would gain little in clarity. Keeping the handlers where they are and giving them one common question to ask is the smaller step, and it still leaves only one copy of the selection rule.

Reusing menueClicked would be tempting, since it is already a bool on this page. But its name ties it to the menu, and mixing it with row taps would make two unrelated things block each other. A separate field with a comment saying what it means is easier to reason about.

The order inside the handlers matters. The check has to come before selectProjectToStore is assigned and before the page is constructed. If only the push were guarded, the second tap would still overwrite the remembered project and the bug that matters most would remain. With projectTapped as the condition of the whole block, an ignored tap leaves no trace apart from the list selection being cleared, which already happens for every tap.

Multi-selection should not notice any of this. With a counter of 2 and a tap on a project that is selected, the present lines set IsSelected to false and the counter to 1. The new method does the same flip first and the same decrement after it, then returns false, so no page opens. If that was the last selected project the counter reaches 0 and the next tap opens a project, as today. I test the counter before the flag, so a selection tap is never swallowed by a page that is still opening.

The flag must not stick. If PushAsync throws, a flag left at true would make the list look dead for the rest of the page's life, so openPage resets it in a finally block. No locking is needed: tap events probably all arrive on the UI thread, and between the check in projectTapped and the assignment in openPage there is no await, so a second tap cannot slip in between them.

The info button has the same weakness in a slightly different form. Its handler starts the push of HTML_Page without awaiting it, so two quick taps start two pushes. I route it through openPage with the same flag, which also covers a tap on info right after a tap on a project. Its handler becomes async for that, and the comment about the push not being awaited has to go because it is no longer true. A failing push there now surfaces from the handler, as it already does for the project taps, instead of staying in a task nobody looks at.

For callers nothing changes in how the page is used. The main page creates it without arguments, and the job manager creates it with page close switched off and listens to openFileWithoutClosePage; the constructor signatures stay as they are and the events are wired to the same methods. The only difference anyone can notice is that surplus taps during opening no longer have an effect.

A test should tap two different projects while the first push is still pending and expect one additional page, belonging to the first project. The same belongs in the storing mode, checking that the project tapped first is the one whose modified date moves after saving. A further case should open a project, go back and open another, to prove the flag is released. Finally, selecting and deselecting by tap should bring the counter back to 0 and let the next tap open a page.

@@ -20,6 +20,9 @@
         private OpenFileEventArgs selectedFile = null;
         private bool menueClicked = false;
 
+        //true as long as a page opened by a tap is still being pushed
+        private bool pageOpening = false;
+
 
 
         //the project which should be stored
@@ -48,29 +51,11 @@
                 var project = e.Item as ProjectModel;
                 ((ListView)sender).SelectedItem = null;
 
-                // A counter of zero means no project is in multi-selection mode, so a tap opens
-                // the project. Otherwise the tap only toggles the selection, and the counter has
-                // to move in step with IsSelected or later taps take the wrong branch.
-                if (_localVM.CounterSelected == 0)
+                if (projectTapped(project))
                 {
                     var detailedPage = new FilePage(project.ID, project.Name);
                     detailedPage.openFileWithoutClosePage += FileSelectedWithoutClosePage; //to ProjektPage
-                    await Navigation.PushAsync(detailedPage, false);
-                }
-                else
-                {
-                    // The toggle comes before the counter update, so when the last selected
-                    // project is deselected the counter returns to zero and the next tap opens a
-                    // project again.
-                    project.IsSelected = !project.IsSelected;
-                    if (project.IsSelected)
-                    {
-                        _localVM.CounterSelected++;
-                    }
-                    else
-                    {
-                        _localVM.CounterSelected--;
-                    }
+                    await openPage(detailedPage);
                 }
             };
 
@@ -94,7 +79,7 @@
                 var project = e.Item as ProjectModel;
                 ((ListView)sender).SelectedItem = null;
 
-                if (_localVM.CounterSelected == 0)
+                if (projectTapped(project))
                 {
                     // The tapped project is kept so FileSaved can update its modified date after
                     // SaveAsPage reports success.
@@ -102,19 +87,7 @@
                     //Save the project
                     var detailedPage = new SaveAsPage(project, payloadToStore, typeToStore);
                     detailedPage.saveFile += FileSaved; //the page which calls the store method creates an event, so this page can invoke the saved Event 
-                    await Navigation.PushAsync(detailedPage, false);
-                }
-                else
-                {
-                    project.IsSelected = !project.IsSelected;
-                    if (project.IsSelected)
-                    {
-                        _localVM.CounterSelected++;
-                    }
-                    else
-                    {
-                        _localVM.CounterSelected--;
-                    }
+                    await openPage(detailedPage);
                 }
             };
         }
@@ -136,25 +109,13 @@
                 var project = e.Item as ProjectModel;
                 ((ListView)sender).SelectedItem = null;
 
-                if (_localVM.CounterSelected == 0)
+                if (projectTapped(project))
                 {
                     selectProjectToStore = project;
                     //Save the project
                     var detailedPage = new SaveAsPage(project, payloadToStore, typeToStore);
                     detailedPage.saveFile += FileSaved; //the page which calls the store method creates an event, so this page can invoke the saved Event 
-                    await Navigation.PushAsync(detailedPage, false);
-                }
-                else
-                {
-                    project.IsSelected = !project.IsSelected;
-                    if (project.IsSelected)
-                    {
-                        _localVM.CounterSelected++;
-                    }
-                    else
-                    {
-                        _localVM.CounterSelected--;
-                    }
+                    await openPage(detailedPage);
                 }
             };
         }
@@ -186,7 +147,7 @@
                 var project = e.Item as ProjectModel;
                 ((ListView)sender).SelectedItem = null;
 
-                if (_localVM.CounterSelected == 0)
+                if (projectTapped(project))
                 {
 
                     // With page close, the file comes back through openFile when this page is
@@ -197,30 +158,70 @@
                         //If the page is in a window the return value will be handeld by binding, else we get it with an event which will be executed in OnParentSet();
                         var filePage = new FilePage(project.ID, project.Name, typeToOpen, infoText, true, false);
                         filePage.openFile += FileSelected;
-                        await Navigation.PushAsync(filePage, false);
+                        await openPage(filePage);
                     }
                     else
                     {
                         var filePageWithoutPageClose = new FilePage(project.ID, project.Name, typeToOpen, infoText, false, withJobSendMenu);
                         filePageWithoutPageClose.openFileWithoutClosePage += FileSelectedWithoutClosePage;
-                        await Navigation.PushAsync(filePageWithoutPageClose, false);
+                        await openPage(filePageWithoutPageClose);
                     }
                 }
+            };
+        }
+
+
+
+        /// <summary>
+        /// Handles the part of a tap on a project that is the same for every constructor
+        /// </summary>
+        /// <param name="project">the tapped project</param>
+        /// <returns>true if the caller has to open a page for the project</returns>
+        private bool projectTapped(ProjectModel project)
+        {
+            // A counter of zero means no project is in multi-selection mode, so a tap opens
+            // the project. Otherwise the tap only toggles the selection, and the counter has
+            // to move in step with IsSelected or later taps take the wrong branch.
+            if (_localVM.CounterSelected != 0)
+            {
+                // The toggle comes before the counter update, so when the last selected
+                // project is deselected the counter returns to zero and the next tap opens a
+                // project again.
+                project.IsSelected = !project.IsSelected;
+                if (project.IsSelected)
+                {
+                    _localVM.CounterSelected++;
+                }
                 else
                 {
-                    project.IsSelected = !project.IsSelected;
-                    if (project.IsSelected)
-                    {
-                        _localVM.CounterSelected++;
-                    }
-                    else
-                    {
-                        _localVM.CounterSelected--;
-                    }
-                }
-            };
-        }
-
+                    _localVM.CounterSelected--;
+                }
+                return false;
+            }
+
+            // A further tap is ignored while the page of an earlier tap is still being pushed.
+            return !pageOpening;
+        }
+
+
+        /// <summary>
+        /// Pushes a page and blocks further taps until it is on the stack
+        /// </summary>
+        /// <param name="page">the page which should be shown</param>
+        /// <returns></returns>
+        private async Task openPage(Page page)
+        {
+            pageOpening = true;
+            try
+            {
+                await Navigation.PushAsync(page, false);
+            }
+            finally
+            {
+                // Also reset after a failed push, otherwise no tap would open a page any more.
+                pageOpening = false;
+            }
+        }
 
 
         /// <summary>
@@ -267,10 +268,13 @@
                 _localVM.InfoTextVisible();
             };
 
-            tap_info.Tapped += (a, e) =>
-            {
-                // The push is not awaited, so the handler returns before the navigation ends.
-                Navigation.PushAsync(new HTML_Page(AppResources.Information, AppResources.ProjekteInfoHTML_Link, null), false);
+            tap_info.Tapped += async (a, e) =>
+            {
+                // Shares the flag with the project taps, so only one page is pushed at a time.
+                if (!pageOpening)
+                {
+                    await openPage(new HTML_Page(AppResources.Information, AppResources.ProjekteInfoHTML_Link, null));
+                }
             };
 
         }
